The byte offset 20 at which a plant generator keeps its gcroot<COpenGL> appears as a bare literal inside PlantGenInstance. The step that turns a root's first field back into its GCHandle is written inline in AssignOpenGLRoot. Both are layout facts that every generator callback and the root setter rely on, but nothing names them. Anyone adding or changing a callback has to copy the arithmetic and the cast by hand. I want each fact stated once, with its meaning documented, and both existing users reading it from there. Behaviour must stay exactly the same.

PlantGenInstance builds the root pointer with `(GcRootOfCOpenGL*)((nint)generator + 20)` and passes it straight to GetOpenGL. The header comment says every generator callback works this way. The literal 20 is only explained in that comment, not in the code. The other callbacks named there, PlantGenMesh, BeginBlock and EndBlock, probably repeat the same arithmetic elsewhere in the partial class. That makes the offset a layout contract spread across copies, and a wrong copy would silently read the wrong field of CMyArPlantGen.

AssignOpenGLRoot has the same kind of problem with the handle. It reads the first pointer-sized field of the root and casts `new IntPtr(*(void**)root)` to GCHandle, with a two-line comment explaining what that field holds. That conversion is the inverse of whatever InitializeOpenGLRoot stores, and GetOpenGL probably does the same. Here it is written inline, so the explanation lives next to a single use instead of next to the conversion.

I plan to name the offset as a constant and add a small internal helper that maps a CMyArPlantGen pointer to its root. I also plan a private helper that turns a root into its GCHandle. PlantGenInstance then reads as "get the OpenGL object of this generator's root". AssignOpenGLRoot reads as "get this root's handle and retarget it". The comment about the first pointer-sized field moves into the helper's summary, where it describes the code it sits on. The header comment gains a note saying where the offset is resolved, so the next callback can use the helper instead of another literal.

I am not reshaping GetOpenGL or folding the call into a single "get the COpenGL for this generator" method. GetOpenGL is defined elsewhere and probably also serves code that already holds a root rather than a generator. Keeping the new helper at the pointer level lets PlantGenInstance keep calling GetOpenGL unchanged. I am also leaving the repeated DllImport attribute blocks alone. They are separate declarations whose library names and calling conventions a caller may rely on, and shortening them would not touch the layout knowledge this task is about.

The arithmetic must stay exactly the same. The helper adds OpenGLRootOffset, which is 20, to `(nint)generator` and casts the result, just as the inline expression does. Take a generator at address 0x1000. Today PlantGenInstance hands GetOpenGL the pointer 0x1014, and with the helper it hands over 0x1014 again. For a root whose first field holds the value 0x2A0 that InitializeOpenGLRoot stored, AssignOpenGLRoot currently builds `GCHandle` from `IntPtr(0x2A0)`. The new helper builds the same handle from the same IntPtr, so setting Target has the same effect and the same root pointer is returned for chaining.

Edge cases keep their present behaviour. If the handle's target is still null, GetOpenGL still yields null and the Instance call still throws a NullReferenceException, as the existing comment there says. PlantGenInstance still ignores the flag at offset 16 and still returns 1. The helper for the handle neither allocates nor frees anything, and its summary says so. This keeps the contract of AssignOpenGLRoot intact: InitializeOpenGLRoot must already have run. If the root was never initialised, the cast from a zero IntPtr fails the same way it does today.

Callers see no difference. The stub vtable still takes `&Module1.PlantGenInstance` with the same `CMyArPlantGen*, int, float*` signature and int result. AssignOpenGLRoot keeps its name, parameters and return value. The OpenGL and GLU imports that COpenGL and the dialog call are untouched. The constant stays private because only the mapping helper needs the raw number. The mapping helper is internal so the other partial files of Module1 can adopt it later, though moving them over is a separate step.

A test should pin down that the root pointer for a given generator address equals that address plus 20. It should also check that assigning a COpenGL through AssignOpenGLRoot and then calling PlantGenInstance reaches that same object's Instance with the index and matrix pointer unchanged, and that the result is 1. A round trip should confirm the handle read back from a root after assignment has the assigned object as its Target.

@@ -1,9 +1,9 @@
 /*
  * Connects the native plant generator to the managed OpenGL view and starts the program. Each
- * generator callback reads the GCHandle kept at byte offset 20 of the generator, turns it into a
- * COpenGL and forwards the call to it, so AssignOpenGLRoot must have filled that handle first. The
- * extern methods bind OpenGL and GLU entry points with the stdcall convention; COpenGL calls
- * several of them to set up its view and draw triangles.
+ * generator callback reads the GCHandle kept at byte offset 20 of the generator, which
+ * OpenGLRootOf locates, turns it into a COpenGL and forwards the call to it, so AssignOpenGLRoot
+ * must have filled that handle first. The extern methods bind OpenGL and GLU entry points with the
+ * stdcall convention; COpenGL calls several of them to set up its view and draw triangles.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -33,7 +33,7 @@
 	{
 		// If the handle's target is still null, GetOpenGL yields null and this call throws a
 		// NullReferenceException.
-		GetOpenGL((GcRootOfCOpenGL*)((nint)generator + 20)).Instance(Index, _M);
+		GetOpenGL(OpenGLRootOf(generator)).Instance(Index, _M);
 		return 1;
 	}
 
@@ -44,15 +44,36 @@
 	/// </summary>
 	internal static GcRootOfCOpenGL* AssignOpenGLRoot(GcRootOfCOpenGL* root, OpenGLForm.COpenGL openGL)
 	{
-		// The root's first pointer-sized field holds the handle's IntPtr, which converts back to
-		// the same GCHandle.
-		GCHandle handle = (GCHandle)new IntPtr(*(void**)root);
+		GCHandle handle = OpenGLRootHandle(root);
 		// Retargeting the handle keeps openGL reachable from native memory until FreeOpenGLRoot
 		// frees the handle.
 		handle.Target = openGL;
 		return root;
 	}
 
+	/// <summary>
+	/// Byte offset of the gcroot&lt;COpenGL&gt; inside a CMyArPlantGen; every generator callback
+	/// finds its COpenGL through the handle stored there.
+	/// </summary>
+	private const int OpenGLRootOffset = 20;
+
+	/// <summary>
+	/// Returns the gcroot&lt;COpenGL&gt; embedded in generator, the one AssignOpenGLRoot fills.
+	/// </summary>
+	internal static GcRootOfCOpenGL* OpenGLRootOf(CMyArPlantGen* generator)
+	{
+		return (GcRootOfCOpenGL*)((nint)generator + OpenGLRootOffset);
+	}
+
+	/// <summary>
+	/// The root's first pointer-sized field holds the handle's IntPtr, which converts back to the
+	/// same GCHandle; nothing is allocated or freed here.
+	/// </summary>
+	private static GCHandle OpenGLRootHandle(GcRootOfCOpenGL* root)
+	{
+		return (GCHandle)new IntPtr(*(void**)root);
+	}
+
 	[DllImport("opengl32.dll", EntryPoint = "glNewList", CallingConvention = CallingConvention.StdCall)]
 	[MethodImpl(MethodImplOptions.Unmanaged)]
 	[SuppressUnmanagedCodeSecurity]
